The delivery group and catalog client builders in ClientFactory each carry their own copy of the check that sites are loaded, with nearly identical error text. Keep that rule in one place so the two cannot drift apart, with exceptions and messages unchanged.

CreateDeliveryGroupClient and CreateCatalogClient both open with the same block: if collector.Sites is null, throw an InvalidOperationException. The two messages differ only in the words naming the client, "delivery group" against "catalog". The precondition is really one rule, that a client spanning all sites cannot be built before the sites are loaded. Because it is written twice, a change to the condition or the wording has to be made twice, and missing one would go unnoticed by the compiler.

I move the check into a private method on ClientFactory, EnsureSitesLoaded, which takes the client's name and puts it into the shared message. I considered having it return the site list as well, since both methods go on to call collector.Sites.ToList(). That would tie the helper to the collection's element type and mix a check with a copy, so I keep it to the check alone and leave both return statements as they are. Merging the two Create methods into one generic builder would be worse: they return different interfaces and construct different client types, so the shared part would be small and the signature awkward.

With Sites null, CreateCatalogClient today throws "Sites must be initialized before accessing catalog client. Call Start() or GetSites() first." After the change it passes "catalog" and the interpolated text comes out identical; "delivery group" likewise reproduces the other message. With Sites loaded, even with zero entries, neither version throws and the client is built from the copied list. The only difference on failure is one extra frame at the top of the stack trace.

The message mentions Start(), while the collector's owner calls RunCollectionAsync. That wording may deserve its own correction, but I leave it alone because this work should not alter any text. A test should pin the exception type and the full message for both clients while Sites is null, and that both are created without an exception once sites are present.

@@ -192,12 +192,19 @@
             public int reloadCount;
             public DataCollectionFaultsState faultsState;
 
+            // Clients that span all sites cannot be built until Sites is loaded. The client name
+            // only completes the exception message.
+            private void EnsureSitesLoaded(string clientName)
+            {
+                if (collector.Sites == null)
+                {
+                    throw new InvalidOperationException($"Sites must be initialized before accessing {clientName} client. Call Start() or GetSites() first.");
+                }
+            }
+
             internal IDeliveryGroupQueries CreateDeliveryGroupClient()
             {
-                if (collector.Sites == null)
-                {
-                    throw new InvalidOperationException("Sites must be initialized before accessing delivery group client. Call Start() or GetSites() first.");
-                }
+                EnsureSitesLoaded("delivery group");
                 // Sites is copied with ToList when the client is built, and a DeliveryGroupClient
                 // is created through the lambda for each site id.
                 return new MultiSiteDeliveryGroupClient(collector.Sites.ToList(), siteId => new DeliveryGroupClient(collector.eventsLogger, apiClient, collector.collectorOptions, siteId));
@@ -205,10 +212,7 @@
 
             internal ICatalogClient CreateCatalogClient()
             {
-                if (collector.Sites == null)
-                {
-                    throw new InvalidOperationException("Sites must be initialized before accessing catalog client. Call Start() or GetSites() first.");
-                }
+                EnsureSitesLoaded("catalog");
                 return new MultiSiteCatalogClient(collector.Sites.ToList(), siteId => new SiteCatalogClient(collector.eventsLogger, apiClient, collector.collectorOptions, siteId));
             }
 
